Opening and reopening the remoting talker does not behave reliably. `IsOpen` turns true as soon as the connection attempt starts, before the server has acknowledged the handshake. So a message sent "too early" goes through an unverified proxy instead of being refused. A slow attempt that finishes after `Open` has been called again can abort the newer attempt or tear down its connection. An attempt still pending after `Close` can later report `TalkerOpen`.

`IsOpen` should be true only after a successful handshake. Only the latest attempt should affect the talker's state. `Close` should cancel any attempt still in flight.

Today `Open` disposes the current proxy, aborts any previous connection thread, and starts a new thread on `GetTalkerObject`. That method assigns `_remoteServer` straight from `Activator.GetObject` and only then sends the `TalkerOpen` handshake through it. `Activator.GetObject` for a well-known object only builds a transparent proxy; it does not contact the server. So for the whole time the handshake is in flight, `_remoteServer` is non-null and `IsOpen` reports true. A `TestMessageSend` made in that window is not refused with `MessageSendFail`. It goes out through a proxy that may never work. The tests expect `IsOpen` to be false right after opening and a "too early" message to be refused, which the present lines cannot guarantee.

The second problem is how the thread ends. At the end of `GetTalkerObject` the thread calls `TalkerThreadKill`, which aborts whatever `this.talkerThread` currently holds. If the user called `Open` again while the first attempt was blocked, that field already points to the newer thread. The old attempt then aborts the new one. If the field still points to itself, `Abort` on the current thread throws `ThreadAbortException` at once. The following `this.talkerThread = null` then never runs, and the field keeps a dead thread. The failure branch has a similar problem: it calls the public `Dispose()`, which drops whatever connection is current at that moment. That may already belong to a newer, successful attempt.

There is also an ordering issue in `Open`. It calls `Dispose()` before `TalkerThreadKill()`. A running attempt can therefore publish its proxy between those two calls, and the thread is killed afterwards with its proxy left behind as the "current" connection. `Close` does not touch the thread at all. An attempt still waiting on the network after `Close` can later set `_remoteServer` and raise `TalkerOpen`, undoing the close.

The fix I want is that each attempt builds its proxy in a local variable and handshakes through it. It publishes that proxy to `_remoteServer` only if it is still the current attempt. "Current" means `this.talkerThread` is still the running thread. I guard this check and the field swaps with one private lock object. `TalkerThreadKill` clears the field under the same lock before it aborts, so an aborted or superseded attempt always sees that it is stale. That attempt then releases its own proxy and returns silently, without raising `TalkerOpen` or `TalkerOpenFail`. The attempt also no longer aborts itself. On success or failure it just clears the field under the lock, provided it still owns it.

I considered simply moving the `_remoteServer` assignment after the handshake and leaving the rest alone. That fixes `IsOpen`, but it does not stop a stale thread from aborting a newer one or from overwriting a newer connection. It also does not fix `Close`. The identity check against the thread field is the smallest thing that covers all three. It uses only what the file already holds, `Thread` and `talkerThread`, and needs no new public surface.

`Open` changes in two ways: it kills the old thread first and disposes second. It also creates the new thread only after the `UriBuilder` succeeded, assigning the field under the lock before `Start`. Assigning before `Start` matters, because the new thread compares against the field as soon as it runs. Creating the thread late means a bad host or port no longer leaves an unstarted thread sitting in the field. `Close` gets a `TalkerThreadKill()` before its `Dispose()`. A caller will notice this: after `Close`, a pending attempt no longer reports anything. I consider that the intended meaning of `Close`.

`Dispose` now takes `_remoteServer` out under the lock and sets it to null before making the remote `Dispose` call. `IsOpen` therefore drops to false at once, and a concurrent attempt cannot interleave with the swap. Releasing a proxy while swallowing exceptions is needed in three places now: in `Dispose`, for a stale successful attempt, and after a failed handshake. I factor it into a small private static helper that keeps the existing empty `catch (Exception) { }` style. The failure path releases only its own local proxy, never the shared field.

Some edge cases remain. When `TalkerThreadKill` aborts a thread blocked in a remoting call, the abort may take effect only when the call returns. By then the field is already null, so the thread's staleness check fails and it publishes nothing. A `ThreadAbortException` caught by the `catch (Exception E)` branch still rethrows at the end of that branch. It now takes the stale path and returns before raising `TalkerOpenFail`, while the old code announced a spurious failure for every cancelled attempt. The lock is held only for field reads and writes and, on the stale path, for releasing that attempt's own proxy, never across the handshake. An abort arriving while a thread holds the lock releases it through the monitor's own finally.

Take `Open("localhost", 9000)` followed at once by `TestMessageSend`. Under the present lines `IsOpen` is already true and the message is sent through the unverified proxy. Under the new lines `IsOpen` is false until the handshake returns, and the early send raises `MessageSendFail` with "원인 : 원격 서버가 열려있지않습니다.". Now take two `Open` calls in a row against a slow host. Today the first thread may finish last, abort the second and leave a stale proxy in place. With the change, the first thread finds that `talkerThread` is no longer itself, releases its proxy and returns. Only the second attempt reports `TalkerOpen` or `TalkerOpenFail`.

A test should pin down four things. `IsOpen` is false immediately after `Open`, and a send at that point yields `MessageSendFail`. `IsOpen` becomes true only after `TalkerOpen` is raised. `Close` during a pending open yields `TalkerClose` and never a later `TalkerOpen`. A second `Open` leaves exactly one open state from the latest attempt.

@@ -22,6 +22,8 @@
         private Thread talkerThread;
         //원격 객체
         private IBroadCaster _remoteServer;
+        //접속 스레드와 원격 객체 교체를 동기화하기 위한 잠금 객체
+        private readonly object syncRoot = new object();
         #endregion
 
         #region public
@@ -76,9 +78,8 @@
         /// <param name="port">리모팅 서버가 구동중인 Port</param>
         public void Open(string host, int port)
         {
+            TalkerThreadKill();
             Dispose();
-            TalkerThreadKill();
-            this.talkerThread = new Thread(new ParameterizedThreadStart(GetTalkerObject));
             UriBuilder uriBuilder = null;
             try
             {
@@ -89,13 +90,19 @@
                 SafeInvokeRemoteState(this, new ClientStateArgs(ClientStateType.TalkerOpenFail, "host와 port를 인식할 수 없습니다."));
                 return;
             }
-            this.talkerThread.Start(uriBuilder.Uri);
+            Thread thread = new Thread(new ParameterizedThreadStart(GetTalkerObject));
+            lock (syncRoot)
+            {
+                this.talkerThread = thread;
+            }
+            thread.Start(uriBuilder.Uri);
         }
         /// <summary>
         /// 원격 객체에 대한 연결 종료
         /// </summary>
         public void Close()
         {
+            TalkerThreadKill();
             Dispose();
             SafeInvokeRemoteState(this, new ClientStateArgs(ClientStateType.TalkerClose));
         }
@@ -165,31 +172,58 @@
         /// </summary>
         private void TalkerThreadKill()
         {
-            if (this.talkerThread != null)
-            {
-                this.talkerThread.Abort();
+            Thread thread;
+            lock (syncRoot)
+            {
+                thread = this.talkerThread;
                 this.talkerThread = null;
             }
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Abort();
+            }
         }
         /// <summary>
         /// 원격 객체 가져옴
+        /// <para>
+        /// 핸드셰이크가 성공하고 아직 최신 접속 시도일 때만 원격 객체를 등록한다.
+        /// </para>
         /// </summary>
         /// <param name="uriObject">원격 객체의 URL</param>
         private void GetTalkerObject(object uriObject)
         {
             Uri uri = (Uri)uriObject;
+            IBroadCaster server = null;
             try
             {
-                _remoteServer = (IBroadCaster)Activator.GetObject(typeof(IBroadCaster), uri.AbsoluteUri);
-                _remoteServer.BroadCastMessage(new ClientStateArgs(ClientStateType.TalkerOpen));
+                server = (IBroadCaster)Activator.GetObject(typeof(IBroadCaster), uri.AbsoluteUri);
+                server.BroadCastMessage(new ClientStateArgs(ClientStateType.TalkerOpen));
+                lock (syncRoot)
+                {
+                    if (this.talkerThread != Thread.CurrentThread)
+                    {
+                        //취소되었거나 새 접속 시도로 대체됨
+                        ReleaseServer(server);
+                        return;
+                    }
+                    _remoteServer = server;
+                    this.talkerThread = null;
+                }
                 SafeInvokeRemoteState(this, new ClientStateArgs(ClientStateType.TalkerOpen));
             }
             catch (Exception E)
             {
-                Dispose();
+                ReleaseServer(server);
+                lock (syncRoot)
+                {
+                    if (this.talkerThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                    this.talkerThread = null;
+                }
                 SafeInvokeRemoteState(this, new ClientStateArgs(ClientStateType.TalkerOpenFail, E.Message));
             }
-            this.TalkerThreadKill();
         }
         #endregion
 
@@ -201,14 +235,27 @@
         /// </summary>
         public void Dispose()
         {
-            if (_remoteServer != null)
+            IBroadCaster server;
+            lock (syncRoot)
+            {
+                server = _remoteServer;
+                _remoteServer = null;
+            }
+            ReleaseServer(server);
+        }
+        /// <summary>
+        /// 원격 객체 연결 해제 (예외 무시)
+        /// </summary>
+        /// <param name="server">해제할 원격 객체</param>
+        private static void ReleaseServer(IBroadCaster server)
+        {
+            if (server != null)
             {
                 try
                 {
-                    _remoteServer.Dispose();
+                    server.Dispose();
                 }
                 catch (Exception) { }
-                _remoteServer = null;
             }
         }
         #endregion
